Private chat tabs only go away when someone closes them or their user goes offline, so a busy session piles up conversations the player finished long ago and the list gets hard to use. We want an optional limit on open private tabs, set in the inspector on the private chat component and off by default. When a new conversation would go past the limit, the tabs used longest ago should close to make room. The selected tab and any tab with unread messages must never be closed this way, even if the list then exceeds the limit.

NewTab puts every new conversation into chatUIData.privateChatTabs and nothing at that point looks at how many are already there. The Add call is unconditional, so the list grows with each new name. The only ways back down are closing tabs one at a time, clearing them all, or losing a tab when its user goes offline. For a player who talks to many people, that leaves a long list made mostly of conversations that are over.

The limit belongs in this component, because it owns the moment a tab is created and the moment its widget is destroyed. I make it a public int called maxTabs, which can be set in the inspector like the other public fields, with zero or less meaning no limit. The default of 0 matters: the loop that makes room then never runs, so a scene that does not set the field keeps every tab as it does now.

The next question is which tab to give up. The position in privateChatTabs follows creation, and creation order is a poor guide: the first conversation of the evening may be the one the player returns to most. So I keep a second list, recentTabs, holding tabs in order of use with the latest at the end. Marking a tab means removing it from that list and appending it again. Storing a time on Chat.PrivateChatTab would also work, but that type is defined elsewhere and this need is local to the tab list.

Use has to mean something definite. A message for an existing tab counts, so UpdateTab marks the tab where it sets keepIfUserOffline. Creating a tab counts, and so does switching to one. There is a gap with the tab that is open on screen, because messages shown there do not mark it. Rather than mark on every such message, SwitchTab marks the tab being left just before it changes the selection. While a tab is selected its rank is irrelevant, since it cannot be chosen, so bringing the rank up to date on departure is enough.

Two kinds of tab are protected. Closing the selected tab would pull the conversation out from under the player, and closing one with unreads would throw away a message nobody has looked at. FindIdleTab skips both and returns null when nothing else is left, at which point MakeRoomForTab gives up and the new tab is added anyway. That makes the limit soft, which I prefer to refusing a new conversation or losing an unread one. The comment on maxTabs says so, because someone setting it to 5 might otherwise be surprised to see 6.

Take maxTabs at 3, with tabs Red, Blue and Green opened in that order, all read, and Green selected. The player switches back to Red, which marks Green and then Red, so the order of use becomes Blue, Green, Red. Then a first message arrives from White. Under the present lines the list simply becomes four tabs. Under the new lines the count of 3 meets the limit, Red is skipped as selected, Blue has the lowest rank and is removed, and the list ends as Red, Green, White. Going by creation order without sparing the selected tab would have closed Red, the one on screen.

Now take maxTabs at 2 with Red selected and Blue holding one unread. White arrives, the search finds no candidate, and the list goes to 3. The overshoot is not permanent: the loop keeps going while the count is at or above the limit, so a later new conversation can close several idle tabs at once if that many have become free. Lowering the setting below the number of tabs already open behaves the same way, with the trimming waiting for the next new tab.

I make room before adding the new tab rather than after. The new tab is then not in the list being searched, so it needs no special protection. This matters for the way the chat window opens a conversation by name: it calls NewTab with echoed true when SwitchTabByName returns false, and then calls SwitchTabByName again. An echoed tab has no unreads and may not be selected yet, so trimming afterwards could, with a small limit, remove the very tab the player just asked for.

The obvious route for the removal is CloseTab itself, but it does more than I want here. It also handles the selection and redraws the list with a scroll reset, so an incoming message could make the player's tab list jump. The candidates are never selected and have no unreads, so neither the selection nor the unread total needs adjusting. I therefore move the shared part, taking the tab out of the list and destroying its widget, into RemoveTab, which also forgets the tab in recentTabs. CloseTab calls it at the same point, after tabIndex is read, so its choice of neighbour is unaffected. NewTab lays the table out itself afterwards.

Tabs can outlive this component in ChatUIData, whereas recentTabs starts out empty with each new instance. A restored tab that has not been used since has no entry, so IndexOf gives -1 and it ranks below anything touched in this session. Several such tabs tie at -1, and because the comparison is strictly less than, the one standing first in the stored list goes first. That seems a sensible fallback without saving anything new.

The search walks privateChatTabs and only uses recentTabs for ranking. If other code were to clear the shared list directly, a leftover entry in recentTabs could never be picked and have its widget destroyed a second time. CloseAll clears both lists together, so the normal path leaves nothing behind.

Tests should pin down that a limit of 0 keeps every tab, that the Red, Blue, Green and White case closes Blue, and that a selected tab and a tab with unreads both survive when the limit is already met. I would also cover opening a conversation by name at a limit of 1, where the old selected tab and the new one both remain, and check that the unread total is the same before and after an idle tab is closed to make room.

@@ -28,7 +28,18 @@
     public GameObject	helpTextPrivate;
     public GameObject	privateFrame;
 
+    /// <summary>
+    /// How many tabs may stay open before a new one closes the least recently used tab to make
+    /// room. Zero or less means no limit. The selected tab and tabs with unreads are never closed
+    /// this way, so the list can still grow past the limit.
+    /// </summary>
+    public int			maxTabs = 0;
+
     protected ChatUIData	chatUIData;
+
+    // Tabs in order of use, the most recent last. Tabs restored from ChatUIData are missing here
+    // until they are used again.
+    private List<Chat.PrivateChatTab>	recentTabs = new List<Chat.PrivateChatTab>();
     private bool				firstRun = true;
     
     /// <summary>
@@ -131,6 +142,7 @@
             if (tab.name == tabName)
             {
                 tab.keepIfUserOffline = true;
+                MarkRecent(tab);
                 
                 if (!echoed)
                 {
@@ -172,7 +184,11 @@
         }
         
         tab.prefab					= newComponent;
+        // Room is made before the new tab joins the list, so the new tab is never a candidate
+        // itself. The list is laid out again further down.
+        MakeRoomForTab();
         chatUIData.privateChatTabs.Add(tab);
+        MarkRecent(tab);
         
         // The first tab ever created swaps the help text for the frame and, if the private filter
         // is showing, unhides the private list.
@@ -225,8 +241,7 @@
         // example, closing index 2 of 3 leaves 2 tabs, and Math.Min(2, 1) selects index 1.
         int tabIndex = chatUIData.privateChatTabs.IndexOf(tab);
 
-        chatUIData.privateChatTabs.Remove(tab);
-        NGUITools.Destroy(tab.prefab.gameObj);
+        RemoveTab(tab);
         
         if (tab == chatUIData.selectedPrivateTab)
         {
@@ -261,6 +276,7 @@
         }
 
         chatUIData.privateChatTabs.Clear();
+        recentTabs.Clear();
         chatUIData.selectedPrivateTab	= null;
         chatUIData.unreadCountPrivate	= 0;
         
@@ -309,11 +325,82 @@
         return false;
     }
 
+    /// <summary>
+    /// The tab being left is marked as used too, since messages shown while it was open do not
+    /// mark it themselves.
+    /// </summary>
     public void SwitchTab(Chat.PrivateChatTab tab)
     {
+        if (chatUIData.selectedPrivateTab != null)
+        {
+            MarkRecent(chatUIData.selectedPrivateTab);
+        }
+
         chatUIData.selectedPrivateTab = tab;
+        MarkRecent(tab);
         RefreshTab(false);
         chatComponent.RenderList(true);
+    }
+
+    /// <summary>
+    /// Moves the tab to the end of the usage order, adding it when it is not there yet.
+    /// </summary>
+    private void MarkRecent(Chat.PrivateChatTab tab)
+    {
+        recentTabs.Remove(tab);
+        recentTabs.Add(tab);
+    }
+
+    /// <summary>
+    /// Takes the tab out of the list and the usage order and destroys its widget. The selection,
+    /// the unread total and the layout are left to the caller.
+    /// </summary>
+    private void RemoveTab(Chat.PrivateChatTab tab)
+    {
+        chatUIData.privateChatTabs.Remove(tab);
+        recentTabs.Remove(tab);
+        NGUITools.Destroy(tab.prefab.gameObj);
+    }
+
+    /// <summary>
+    /// Closes idle tabs until one more fits within maxTabs, or until no idle tab is left.
+    /// </summary>
+    private void MakeRoomForTab()
+    {
+        while (maxTabs > 0 && chatUIData.privateChatTabs.Count >= maxTabs)
+        {
+            Chat.PrivateChatTab idleTab = FindIdleTab();
+
+            if (idleTab == null)
+            {
+                return;
+            }
+
+            RemoveTab(idleTab);
+        }
+    }
+
+    /// <summary>
+    /// Returns the least recently used tab that is neither selected nor has unreads, or null. Tabs
+    /// not used since they were restored rank -1 and so go first, in their stored order.
+    /// </summary>
+    private Chat.PrivateChatTab FindIdleTab()
+    {
+        Chat.PrivateChatTab idleTab = null;
+        int idleRank = int.MaxValue;
+
+        foreach (Chat.PrivateChatTab tab in chatUIData.privateChatTabs)
+        {
+            int rank = recentTabs.IndexOf(tab);
+
+            if (tab != chatUIData.selectedPrivateTab && tab.unreadCount <= 0 && rank < idleRank)
+            {
+                idleTab = tab;
+                idleRank = rank;
+            }
+        }
+
+        return idleTab;
     }
 
     /// <summary>
